Level buttons pick their look through three near-identical branches that each set the same six properties, and the star display spells out every count in a switch whose cases differ by one flag. Any future tweak to a look has to be repeated in every branch and is easy to get out of step. The click handler also repeats the long path to the list panel's select frame four times. Please simplify this so each rule is stated once. What players see, the save data and the click flow must stay exactly as they are today.

Init works out the slot inside the chapter, reads the star count from the save data and then branches three ways: -1, 0, and anything else. Each branch calls UpdateStar with the same argument and then assigns btnImg, rectImg, selectImg, currentImg, unableImg and levelBtn.interactable in the same order. Only the right-hand values differ. So the branching adds no logic of its own. It is a truth table written out longhand, and the real rules are hard to read out of it.

Reading the three branches side by side, the rules are these. selectImg is false in all three. rectImg and interactable are off only for -1. currentImg is on only for 0. btnImg is on only when the count is neither -1 nor 0. unableImg is on for both -1 and 0. That last rule is easy to miss, because the comment above the branches says nothing about the lock showing on a usable level. I keep the behaviour exactly as it is and make the comment say it, so nobody later "fixes" it by accident.

I give the two conditions names, locked for -1 and current for 0, and derive every property from them. I call UpdateStar once, before the assignments, just as every branch does now. I keep the assignment order the same, although for enabled flags the order does not matter.

I could go further and compute the look from a lookup table keyed by the count. But the count takes any value and only -1 and 0 are special. A table would still need a fallback, and it would hide the rules behind indices. Two named booleans read more plainly.

Checking the outcomes case by case: a stored -1 gives locked true and current false. That means btnImg false, rectImg false, selectImg false, currentImg false, unableImg true and not interactable, the same as today. A stored 0 gives btnImg false, rectImg true, currentImg true, unableImg true and interactable, again the same. A stored 2 gives btnImg true, rectImg true, currentImg false, unableImg false and interactable, matching today's else branch. Any other value, even an unexpected one like -5, also takes that else path in both versions, because neither condition holds.

UpdateStar has the same shape. There are four cases, each calling SetActive on stars[0], stars[1] and stars[2] in that order, and the only thing that changes is which one gets true. That is simply stars[i].SetActive(starNum == i + 1) for i from 0 to 2. For starNum 3, the present code sets false, false, true, and the loop gives 3 == 1, 3 == 2, 3 == 3, which is also false, false, true. For 0 or -1 no index matches, so all three are hidden, as the default case does now.

The loop is bounded at 3, not stars.Length, on purpose. Today's code touches exactly three entries. It would fail on a shorter array and ignore any extra ones, and the comment states that stars needs at least three entries. Using Length would quietly change both of those behaviours. The comment above the switch remains accurate for the loop, so I leave it alone. Existing tests check stars[2] active and stars[0] inactive after a three-star result. Those still hold, and they are the right things to pin down. A useful extra case would be a count of 0 or -1, checking that all three stars are off and that a 0-star level is interactable with the lock image still on.

In LevelBtnClick, the expression MrUIManager.Instance.mrMainPanel.mrNorListPanel appears four times: twice in the condition, once when switching off the old frame, and once when storing the new one. I read it into a local once at the top of that section. Between the first and last use, the method only enables its own frame and sets the current level id on the controller and the save. Those writes should not replace the UI manager, main panel or list panel, so the local probably refers to the same object all four expressions reach today. Since the local is typed from the field, the null check on selectImg still goes through Unity's overloaded comparison for Image, exactly as before.

I deliberately leave the rest of the click handler alone: the audio call, isStart, LoadLevelById, the coroutine start and the analytics event all stay in their current order. CloseUIPanel also stays as it is. Its three uses of MrUIManager.Instance reach two panels and read clearly as written. Public names such as stars, selectImg, Init, UpdateStar and UpdateItem keep their signatures, so the code that builds sixteen items per chapter, and the tests that read stars, compile unchanged. The header comment at the top describes behaviour that does not change, so it needs no update.

@@ -87,37 +87,16 @@
         int tempStarNum = MrGameController.mrSave.normalLevelData[chapterId][tempNum];
         // A count of -1 shows the lock and disables the button; 0 keeps the button usable and
         // shows the current marker with the frame; any other count shows the full button with its
-        // star.
-        if (tempStarNum == -1)
-        {
-            UpdateStar(tempStarNum);
-            btnImg.enabled = false;
-            rectImg.enabled = false;
-            selectImg.enabled = false;
-            currentImg.enabled = false;
-            unableImg.enabled = true;
-            levelBtn.interactable = false;
-        }
-        else if (tempStarNum == 0)
-        {
-            UpdateStar(tempStarNum);
-            btnImg.enabled = false;
-            rectImg.enabled = true;
-            selectImg.enabled = false;
-            currentImg.enabled = true;
-            unableImg.enabled = true;
-            levelBtn.interactable = true;
-        }
-        else
-        {
-            UpdateStar(tempStarNum);
-            btnImg.enabled = true;
-            rectImg.enabled = true;
-            selectImg.enabled = false;
-            currentImg.enabled = false;
-            unableImg.enabled = false;
-            levelBtn.interactable = true;
-        }
+        // star. The lock image stays on for both -1 and 0, and the select frame always starts off.
+        bool locked = tempStarNum == -1;
+        bool current = tempStarNum == 0;
+        UpdateStar(tempStarNum);
+        btnImg.enabled = !locked && !current;
+        rectImg.enabled = !locked;
+        selectImg.enabled = false;
+        currentImg.enabled = current;
+        unableImg.enabled = locked || current;
+        levelBtn.interactable = !locked;
     }
 
     /// <summary>
@@ -128,28 +107,9 @@
         // Only the one star object matching the whole count is active, not a running total, so
         // stars needs at least three entries; any value outside 1 to 3, including -1 and 0, hides
         // all three.
-        switch (starNum)
+        for (int i = 0; i < 3; i++)
         {
-            case 1:
-                stars[0].SetActive(true);
-                stars[1].SetActive(false);
-                stars[2].SetActive(false);
-                break;
-            case 2:
-                stars[0].SetActive(false);
-                stars[1].SetActive(true);
-                stars[2].SetActive(false);
-                break;
-            case 3:
-                stars[0].SetActive(false);
-                stars[1].SetActive(false);
-                stars[2].SetActive(true);
-                break;
-            default:
-                stars[0].SetActive(false);
-                stars[1].SetActive(false);
-                stars[2].SetActive(false);
-                break;
+            stars[i].SetActive(starNum == i + 1);
         }
     }
 
@@ -179,16 +139,17 @@
     {
         
         MrAudioManager.Instance.PlayNorAudioByName("AudioClip/UI");
+        var listPanel = MrUIManager.Instance.mrMainPanel.mrNorListPanel;
         // The list panel's selectImg holds the frame lit by the last click; it is switched off
         // unless it is this item's own frame, which is lit again just below.
-        if (MrUIManager.Instance.mrMainPanel.mrNorListPanel.selectImg != null && MrUIManager.Instance.mrMainPanel.mrNorListPanel.selectImg != this.selectImg)
+        if (listPanel.selectImg != null && listPanel.selectImg != this.selectImg)
         {
-            MrUIManager.Instance.mrMainPanel.mrNorListPanel.selectImg.enabled = false;
+            listPanel.selectImg.enabled = false;
         }
         this.selectImg.enabled = true;
         MrGameController.currentLevelId = levelId;
         MrGameController.mrSave.currentLevelId = levelId;
-        MrUIManager.Instance.mrMainPanel.mrNorListPanel.selectImg = this.selectImg;
+        listPanel.selectImg = this.selectImg;
         // isStart stays false while the level loads; CloseUIPanel sets it back to true only for
         // levels that do not open a chapter.
         MrGameController.isStart = false;
